When startup finds an incomplete player id registration, it swaps the stored id for a new one, but only an error log line records this. Code that runs the startup task should be able to tell that a swap happened and read both ids, so progress tied to the old id can be followed up.

The block that handles an incomplete registration knows everything a follow-up would need: it holds the old id in badPlayerID, and andiData.PlayerId already carries the new one. Both values go into the Log.Error call, and only the new one goes anywhere else, to SetAppData as part of andiData. badPlayerID is a local, and success is set to false so that the regenerated data takes the same write path as a failed read. Once Start returns, nothing on the task separates a player whose id was replaced from any other player.

I want the task itself to carry that result, as three read-only properties: whether a reset happened, the id that was dropped and the id that took its place. The success flag can't serve for this, because false already covers the failed read as well. Comparing ids from outside would mean reading the stored data before the task runs, which duplicates its work. I keep a separate flag rather than treating a non-null old id as the signal, since a half-finished registration might conceivably have left no id at all, and that reset should still count.

Take a stored id of "A1" that is replaced by "B2". Today the log says old id A1, new id B2, and the task object offers nothing. With the properties, PlayerIdWasReset is true, PreviousPlayerId is "A1" and ReplacementPlayerId is "B2", while the log line reads the same. If this block is not entered, the flag stays false and both ids stay null. That includes a failed read, because no existing id is being exchanged there. The values describe the swap made by the task and don't promise that the later write reached storage, so the comment on the flag should say so.

Startup registers the task with new CreatePlayerIdTask() passed straight to AddTask. That keeps compiling because no constructor is introduced, but a consumer will have to hold on to the instance to read the result. A test should pin down the reset case with both ids, and the untouched and failed-read cases with the flag false and the ids null. It should read them when the task completes, since that is probably when a follow-up would look.

@@ -62,6 +62,17 @@
 {
     public class CreatePlayerIdTask : StartupTask
     {
+        // True when this task replaced the stored player id because its registration was left
+        // incomplete. It stays false when the data was kept, and also when the read failed, since
+        // no existing id is exchanged then. It does not tell whether the write back succeeded.
+        public bool PlayerIdWasReset { get; private set; }
+
+        // The id that was dropped by the reset, or null when there was no reset.
+        public string PreviousPlayerId { get; private set; }
+
+        // The id that took the place of PreviousPlayerId, or null when there was no reset.
+        public string ReplacementPlayerId { get; private set; }
+
         public override void Start()
         {
             // Check for missing playerid and restore it if still exists on dvice
@@ -87,6 +98,13 @@
                 // Clearing success reuses the failed-read path below, so the regenerated data is
                 // written back with SetAppData.
                 success = false;
+
+                // Publish the swap on the task, because success no longer tells a reset apart
+                // from a failed read.
+                PlayerIdWasReset = true;
+                PreviousPlayerId = badPlayerID;
+                ReplacementPlayerId = andiData.PlayerId;
+
                 Log.Error("Incomplete PlayerId Registration found on startup, resetting to a new playerid.  Old id: {0} => new id: {1}",
                             badPlayerID, andiData.PlayerId);
             }
